Thumbprint lookups always search the Personal store, and its location follows SignOnClient for the client and the service certificate alike. A deployment that keeps the service certificate in TrustedPeople, or signs with a key held by the service account, cannot work without copying certificates around. Let the application configuration choose the store for each certificate separately, through the appSettings keys ClientCertificateStoreName, ClientCertificateStoreLocation, ServiceCertificateStoreName and ServiceCertificateStoreLocation. A missing or empty key must keep today's store. An unrecognised value must fail with a clear configuration error. The certificate dialogs stay on the current user's Personal store.

Every lookup by thumbprint goes through GetCertificateByThumbprint, which opens StoreName.My and picks the location from SmevServiceClientParameters.SignOnClient: LocalMachine when it is true, CurrentUser otherwise. The caller has no say in either half. The service certificate, the client certificate with an explicit thumbprint and the configured temporary signing certificate are all looked up by that one rule.

The cause is that one flag answers two unrelated questions. SignOnClient says how the client signs, and it makes a reasonable guess about where a signing key lives. It says nothing about where an administrator keeps the certificate of the remote service. That certificate normally comes without a private key, and the natural place for it on Windows is TrustedPeople or AddressBook, not the Personal store where one's own certificates sit.

The location has the same weakness on the signing side. A process running under a dedicated account may well have its key in that account's CurrentUser store, while SignOnClient = true sends the search to LocalMachine. Today the only ways out are to install the certificate a second time or to change the signing mode, which alters far more than a store. So I want the two certificates to be configurable independently of each other and of SignOnClient.

I make this a matter of appSettings and not of overridable members. Where a certificate is installed is a fact about the machine, and an administrator should be able to state it without a new build. The error text in GetCertificateForTemporarySign already speaks of the certificate being missing from the service's config, so the configuration is where someone would look for this choice as well. A property on the client settings object would also work, but then each concrete proxy would have to fill it in, and there are several of them deriving from ServiceProxyBase.

There are four keys, a name and a location for each certificate. I considered a single combined value such as a path with both halves, but it needs a little grammar of its own, and two plain enum names are easier to write and to check. Each key stands alone: setting only ServiceCertificateStoreName changes the store name and leaves the location to the SignOnClient rule. That rule moves into DefaultStoreLocation, so that the old lookup and both new ones share one expression and cannot drift apart.

GetCertificateByThumbprint is protected, so a derived proxy may call it for purposes of its own. I keep its signature and its exact rule, StoreName.My plus the default location, and I do not let it read the new keys. It has no way to know whether the thumbprint it gets belongs to a client or a service certificate, and silently applying one pair of keys would be a guess. The two roles get methods that say what they are for, GetClientCertificateByThumbprint and GetServiceCertificateByThumbprint, and the three call sites move to them.

All three routes end in GetCertificateFromStore, which takes the thumbprint, the store name and the location and carries on with the existing steps, starting with opening the store read-only. Only the choice of store varies. What happens after the store is open is the same code as before, so the search itself and its failure behaviour need no second copy.

Take SignOnClient = true with the service certificate installed in the machine's TrustedPeople store. Under the present lines the lookup opens LocalMachine and My, where that certificate does not exist, so it cannot be found whatever the thumbprint. With ServiceCertificateStoreName set to TrustedPeople the new lines open LocalMachine and TrustedPeople, while the client certificate is still sought in LocalMachine and My because its keys are absent.

Take next SignOnClient = true with ClientCertificateStoreLocation set to CurrentUser. At present the temporary signing certificate is sought in LocalMachine and My. With the new lines it is sought in CurrentUser and My, and the service certificate stays with LocalMachine and My. With none of the four keys present, both calls compute the same pair as now in either mode, so existing installations see no difference.

A wrong value has to be loud. If ServiceCertificateStoreLocation holds LocalMachin, falling back to the default would search a store the administrator did not ask for and produce a misleading complaint about a missing certificate. GetStoreSetting therefore throws ConfigurationErrorsException with the key, the value and the permitted names. That is the exception type already used when the service thumbprint is not set, so a configuration mistake keeps one shape.

Parsing needs some care. Enum.TryParse ignores case here, which is kind to hand-written configuration, but it also accepts any number, so a location of 5 would parse and only cause trouble when the X509Store is constructed. The Enum.IsDefined check rejects it. The numeric form of a real member, such as 1 for CurrentUser, still passes, and I see no harm in that. An empty value counts as absent, while a value of blanks alone fails to parse and is reported.

The dialogs keep listing the CurrentUser Personal store. They exist for a person choosing their own signature interactively, and with no thumbprint there is nothing for these keys to look up. It does mean that ClientCertificateStoreLocation has no effect when ClientCertificateThumbprint is empty and the dialog opens, so the comment beside the dialog's store says so. The comments at the other call sites also need mending, since they describe the store as depending on SignOnClient alone.

There is one consequence of timing. The settings are read when a lookup happens, not when the proxy is constructed. A bad value for the service store therefore shows up only once the client certificate has been obtained, possibly after the user has answered a dialog. Checking everything up front would make a proxy fail over keys it may never use, so I accept that.

Tests should pin the default first: with no keys, both role lookups find what GetCertificateByThumbprint finds, for both values of SignOnClient. Then one key at a time, to show that the client keys leave the service lookup alone and the reverse. A misspelt value and an undefined number should each give ConfigurationErrorsException with the key in its message, and GetCertificateByThumbprint should ignore all four keys. A small class derived from ServiceProxyBase can reach the protected methods, and a throwaway certificate placed in CurrentUser TrustedPeople is enough for the positive case.

@@ -1,7 +1,9 @@
 /*
  * Base class for SMEV service clients that builds a fully configured WCF client for a derived
  * proxy. GetServiceClient first picks the client certificate: from configuration when SignOnClient
- * is set, otherwise by thumbprint or from a dialog. It then builds a custom binding from GOST
+ * is set, otherwise by thumbprint or from a dialog. Thumbprint lookups for the client and the
+ * service certificate search the store chosen by SignOnClient, unless the *CertificateStoreName and
+ * *CertificateStoreLocation keys in appSettings say otherwise. It then builds a custom binding from GOST
  * asymmetric message security, a chain of wrapped message encoders and HTTP transport. One
  * SoapHistory instance per proxy is handed to the outermost encoder. After a call,
  * ProcessingResult reads that history's request and response messages into a MethodResult, so it
@@ -36,6 +38,26 @@
         public readonly SoapHistoryEntities SoapHistory;
 
         /// <summary>
+        /// Ключ appSettings: имя хранилища клиентского сертификата (значение StoreName).
+        /// </summary>
+        private const string ClientCertificateStoreNameKey = "ClientCertificateStoreName";
+
+        /// <summary>
+        /// Ключ appSettings: расположение хранилища клиентского сертификата (значение StoreLocation).
+        /// </summary>
+        private const string ClientCertificateStoreLocationKey = "ClientCertificateStoreLocation";
+
+        /// <summary>
+        /// Ключ appSettings: имя хранилища сертификата сервиса (значение StoreName).
+        /// </summary>
+        private const string ServiceCertificateStoreNameKey = "ServiceCertificateStoreName";
+
+        /// <summary>
+        /// Ключ appSettings: расположение хранилища сертификата сервиса (значение StoreLocation).
+        /// </summary>
+        private const string ServiceCertificateStoreLocationKey = "ServiceCertificateStoreLocation";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="smevServiceClientParameters">
@@ -125,8 +147,9 @@
             }
 
             // An empty thumbprint opens the authority signature (ЭП-ОВ) dialog. Otherwise the
-            // lookup runs in the CurrentUser store, because SignOnClient is false on this path.
-            var clientCertificate = string.IsNullOrEmpty(SmevServiceClientParameters.ClientCertificateThumbprint) ? GetEpovCertificateByUserSelect() : GetCertificateByThumbprint(SmevServiceClientParameters.ClientCertificateThumbprint);
+            // lookup runs in the configured client store, which defaults to CurrentUser because
+            // SignOnClient is false on this path.
+            var clientCertificate = string.IsNullOrEmpty(SmevServiceClientParameters.ClientCertificateThumbprint) ? GetEpovCertificateByUserSelect() : GetClientCertificateByThumbprint(SmevServiceClientParameters.ClientCertificateThumbprint);
 
             // The specialist signature dialog only appears when the settings ask for a specialist
             // certificate.
@@ -150,10 +173,9 @@
                 throw new Exception("В конфиге сервиса СО не найден сертификат для подписи по-умолчанию.");
             }
 
-            // The store searched depends on SignOnClient at call time. Reached through
-            // GetServiceClientWithDefaultCertificate, that flag is true, so the LocalMachine store
-            // is used.
-            return GetCertificateByThumbprint(temporaryCertificateThumbprint);
+            // The configured client store is searched. Without such a setting the location depends
+            // on SignOnClient at call time, which means LocalMachine in client-signing mode.
+            return GetClientCertificateByThumbprint(temporaryCertificateThumbprint);
         }
 
         /// <summary>
@@ -194,7 +216,8 @@
                 throw new ConfigurationErrorsException("Не задан отпечаток серверного сертификата.");
             }
 
-            var serviceCertificate = GetCertificateByThumbprint(thumbprint);
+            // The service certificate has its own store settings, independent of the client ones.
+            var serviceCertificate = GetServiceCertificateByThumbprint(thumbprint);
 
             // The certificate's simple name (normally the CN) becomes the DNS identity that the
             // server must present.
@@ -362,9 +385,86 @@
         protected X509Certificate2 GetCertificateByThumbprint(string thumbprint)
         {
 
-            // The client-signing mode reads the LocalMachine store, and every other mode reads
-            // CurrentUser. The server certificate lookup follows the same rule.
-            var store = new X509Store(StoreName.My, SmevServiceClientParameters.SignOnClient ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+            // This general lookup does not know whose certificate is wanted, so it ignores the
+            // store settings and always applies the default rule.
+            return GetCertificateFromStore(thumbprint, StoreName.My, DefaultStoreLocation);
+        }
+
+        /// <summary>
+        /// Получение клиентского сертификата из хранилища, заданного в конфигурации.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток.</param>
+        /// <returns>Сертификат.</returns>
+        protected X509Certificate2 GetClientCertificateByThumbprint(string thumbprint)
+        {
+            var storeName = GetStoreSetting(ClientCertificateStoreNameKey, StoreName.My);
+            var storeLocation = GetStoreSetting(ClientCertificateStoreLocationKey, DefaultStoreLocation);
+
+            return GetCertificateFromStore(thumbprint, storeName, storeLocation);
+        }
+
+        /// <summary>
+        /// Получение сертификата сервиса из хранилища, заданного в конфигурации.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток.</param>
+        /// <returns>Сертификат.</returns>
+        protected X509Certificate2 GetServiceCertificateByThumbprint(string thumbprint)
+        {
+            var storeName = GetStoreSetting(ServiceCertificateStoreNameKey, StoreName.My);
+            var storeLocation = GetStoreSetting(ServiceCertificateStoreLocationKey, DefaultStoreLocation);
+
+            return GetCertificateFromStore(thumbprint, storeName, storeLocation);
+        }
+
+        /// <summary>
+        /// Расположение хранилища, если оно не задано в конфигурации.
+        /// </summary>
+        private StoreLocation DefaultStoreLocation
+        {
+            get
+            {
+                // The client-signing mode reads the LocalMachine store, and every other mode reads
+                // CurrentUser.
+                return SmevServiceClientParameters.SignOnClient ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// Чтение параметра хранилища сертификатов из appSettings.
+        /// </summary>
+        /// <typeparam name="TSetting">Тип перечисления.</typeparam>
+        /// <param name="key">Ключ параметра.</param>
+        /// <param name="defaultValue">Значение, если параметр не задан.</param>
+        /// <returns>Значение параметра.</returns>
+        private static TSetting GetStoreSetting<TSetting>(string key, TSetting defaultValue) where TSetting : struct
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+
+            TSetting setting;
+
+            // TryParse also accepts arbitrary numbers, so the result must be a declared member.
+            if (!Enum.TryParse(value, true, out setting) || !Enum.IsDefined(typeof(TSetting), setting))
+            {
+                var allowedValues = string.Join(", ", Enum.GetNames(typeof(TSetting)));
+
+                throw new ConfigurationErrorsException(string.Format("Недопустимое значение параметра {0}: \"{1}\". Допустимые значения: {2}.", key, value, allowedValues));
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Получение сертификата из указанного хранилища.
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток.</param>
+        /// <param name="storeName">Имя хранилища.</param>
+        /// <param name="storeLocation">Расположение хранилища.</param>
+        /// <returns>Сертификат.</returns>
+        private static X509Certificate2 GetCertificateFromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            var store = new X509Store(storeName, storeLocation);
             
             store.Open(OpenFlags.ReadOnly);
 
@@ -413,7 +513,7 @@
         private static X509Certificate2 GetCertificateByUserSelect(string message, string description)
         {
             // Unlike the thumbprint lookup, the dialog always lists the CurrentUser store,
-            // whatever the SignOnClient setting.
+            // whatever the SignOnClient setting and the certificate store keys in appSettings.
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                     
             // OpenExistingOnly gives read-only access and fails if the store is absent.
